Each accepted input line prints the whole seven-line state, even when a command touches only one or two of those lines. In a long scripted session, the real effect of each button is buried in repeated text and is hard to spot or compare. I want an opt-in command-line switch, `--changes`, that keeps today's behaviour by default. When it is given, the opening state still prints in full. Every later state prints only the lines that differ from the state printed before it, with a clear marker when nothing changed.

Today `Main` builds the scene, runs one frame and calls `Show(manager)`. For each input line it then calls `Press`. If that returns an error it prints the error and runs no frame; otherwise it runs a frame and calls `Show` again. `Show` writes its output straight to the console with seven `Console.WriteLine` calls and then a bare `Console.WriteLine()` for the blank separator. The seven lines are vehicle and camera, shown flags, light, body and rim colours, palettes and levels, door and wheels, and the static indices with the scene.

Because `Show` prints as it goes, nothing in the program keeps a record of what was printed last, so there is nothing to compare against. The whole state comes out every time, including after `wait` or after a button that only flips one flag. The shape of the output is already line-oriented, and each line always covers the same part of the state. That makes a line-by-line comparison the natural way to show what a command did.

The first decision is where the option comes from. `Main` is declared `public static void Main()` with no parameters. Giving it a `string[] args` parameter would change a public signature that something else might call. Adding a second `Main` overload would give the class two candidate entry points, which the compiler rejects. `Environment.GetCommandLineArgs()` is in the standard library and leaves the signature alone. Its first element is the program itself, so I search from index 1 with `Array.IndexOf(args, "--changes", 1)`.

I considered making the switch an input command instead, something typed on standard input to toggle compact output. That would mean a word outside `Buttons` that `Press` has to special-case. It would also blur the rule that every accepted line runs exactly one frame or a run of frames, since a toggle that ran a frame would be odd and one that didn't would be a new kind of line. A command-line switch keeps the input language exactly as it is.

The second decision is how to split `Show`. I keep its name, because the comments in `BuildScene` and at the top of the file talk about what `Show` picks and reads. It now fills and returns a `string[]` of seven entries in the same order it printed them. The expressions behind each line stay exactly as they are; only `Console.WriteLine(...)` turns into `lines[i] = ...`. The trailing blank line moves out of `Show` into a new printing helper, because the separator belongs to the output and not to the state.

The printing helper takes the new state and the previous one. With no previous state it writes every line. With one, it writes only the entries whose text differs at the same index. If none differ, it writes "no change" so that the reader still sees that the line was accepted and a frame ran. In every case it ends with the blank line, as `Show` does today.

In `Main`, the opening state always prints in full by passing no previous state. Without that, the first screen would have nothing to compare against and would be meaningless. After each accepted line, `Main` computes the next state and prints it. It passes the old state only when `--changes` is set, and then remembers the new state. Without the switch it always passes no previous state, so every line prints exactly as before: same text, same order, same blank separator. The default output is byte for byte unchanged.

Rejected lines need care. `Main` prints the error and continues without computing a new state, so the remembered state stays the one last printed. The next accepted line is therefore compared with what the reader actually saw, and not with some state in between that was never shown. Blank input lines are also skipped before anything else, so they never touch the remembered state.

Comparing whole lines rather than fields is deliberate. A line such as the shown flags holds several values, and printing the whole line when any of them changes keeps each printed line readable on its own. A finer diff would need a new format that scripts reading the output would have to learn. The cost is that one changed flag reprints its whole line, which I think is the right trade.

Here is an example. Suppose the session starts with `--changes` and the first input is "wait 0". `Press` accepts it, and its loop runs no frames because the condition `i < 0 / Engine.frameTime` is false at `i = 1`. `Main` then runs its one frame. If nothing is animating, every one of the seven strings matches the opening state. Today that input prints all seven lines again plus a blank line. With the switch it prints "no change" and a blank line. Without the switch, both before and after, it prints the seven lines and the blank.

Now take "Next". It probably hides the current vehicle and shows the following one, so the first line changes from "vehicle 0 Lambo, ..." to name another vehicle. The body/rims line and the door/wheels line may change too, because they are read from the active car. With `--changes` only those lines appear, in their usual order, followed by the blank line. Lines such as the light or levelIndex, which "Next" probably leaves alone, are left out.

There are a few edge cases. The state arrays always have seven entries, so indexing the previous array by the new array's indices is safe. A later maintainer who adds an eighth line to `Show` must size the array to match. The comment on `Show` says it returns the lines in a fixed order, to make that dependency plain. Formatting that depends on floats, such as the palette alpha with "0.00", compares on the formatted text. A fade that moves alpha by less than the printed precision therefore counts as no change, which matches what the reader would see anyway.

Other arguments on the command line are still ignored, as they are today, since `Main` never looked at them. Only the exact text `--changes` turns the mode on. The tests build the scene through `BuildScene`, which this work does not touch. They do not depend on `Show`'s signature, which is private, so changing its return type is safe there.

A test should pin down three things. The first is that without the switch the printed text is unchanged. The second is that with it, an idle step such as "wait 0" right after start prints only "no change" and the blank. The third is that after a rejected line, the next accepted line is compared against the last printed state. The file header describes the output as the state printed after each line, and the class summary as what the buttons change, so both comments need to mention the switch and what it prints.

@@ -2,7 +2,8 @@
  * Builds a small showroom scene and lets standard input drive it. The scene holds five vehicles,
  * each with four wheel colliders and a door, plus a camera, a spot light and UI objects, all wired
  * into a Manager. Main turns each input line into either a run of frames or a call to a Manager
- * method found by name. After each accepted line it steps one frame and prints the state. Show
+ * method found by name. After each accepted line it steps one frame and prints the state, or, when
+ * started with --changes, only the lines of the state that differ from the last printed one. Show
  * reads back the same fields that BuildScene fills, so the two must change together.
  */
 using System;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Unity's part for the showroom: it builds the scene, runs the frames, and presses the buttons
 /// typed on standard input, a line each: a Manager method with its number where it takes one, or
-/// "wait SECONDS". After each line it runs a frame and prints what the buttons change.
+/// "wait SECONDS". After each line it runs a frame and prints the state. Started with --changes,
+/// it prints the opening state in full and afterwards only the lines that changed, or "no change".
 /// </summary>
 public static class Program
 {
@@ -123,11 +125,17 @@
 		// The invariant culture makes "0.5" parse as a number and makes the output use a dot,
 		// whatever the machine's locale.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		// With --changes, each state after the first prints only the lines that differ from the
+		// state printed before it. The first element of the command line is the program itself.
+		string[] args = Environment.GetCommandLineArgs();
+		bool changesOnly = args.Length > 1 && Array.IndexOf(args, "--changes", 1) >= 0;
 		Manager manager = BuildScene();
 		// This first frame runs Start on every active script, Manager included, before the opening
 		// state is printed.
 		Engine.Frame();
-		Show(manager);
+		// The opening state always prints in full, so later states have something to differ from.
+		string[] state = Show(manager);
+		Print(state, null);
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -145,7 +153,11 @@
 				continue;
 			}
 			Engine.Frame();
-			Show(manager);
+			// A rejected line above leaves state alone, so the comparison is always with the state
+			// the reader last saw.
+			string[] next = Show(manager);
+			Print(next, changesOnly ? state : null);
+			state = next;
 		}
 	}
 
@@ -183,34 +195,58 @@
 		return null;
 	}
 
-	static void Show(Manager m)
-	{
+	// Reads the state back as seven lines of output, always in the same order, so that Print can
+	// compare two states line by line. A new line here needs a bigger array.
+	static string[] Show(Manager m)
+	{
+		string[] lines = new string[7];
 		GameObject car = Array.Find(m.objects, o => o.activeSelf);
 		string name = car.name;
 		Transform doors = m.doorsControlImage.transform;
-		Console.WriteLine("vehicle " + Array.IndexOf(m.objects, car) + " " + name + ", camera " + Camera.main.transform.localPosition);
-		Console.WriteLine("shown: hideUI " + On(m.hideUIGameObject) + ", colorsPane " + On(m.colorsPane)
+		lines[0] = "vehicle " + Array.IndexOf(m.objects, car) + " " + name + ", camera " + Camera.main.transform.localPosition;
+		lines[1] = "shown: hideUI " + On(m.hideUIGameObject) + ", colorsPane " + On(m.colorsPane)
 			+ ", doorsControl " + On(m.doorsControlImage) + " [" + On(doors.GetChild(0).gameObject) + " "
-			+ On(doors.GetChild(1).gameObject) + " " + On(doors.GetChild(2).gameObject) + "], upWheels " + On(m.upWeeelsImage));
-		Console.WriteLine("light " + m.lightSpot.spotAngle + " deg, intensity " + m.lightSpot.intensity);
+			+ On(doors.GetChild(1).gameObject) + " " + On(doors.GetChild(2).gameObject) + "], upWheels " + On(m.upWeeelsImage);
+		lines[2] = "light " + m.lightSpot.spotAngle + " deg, intensity " + m.lightSpot.intensity;
 		// For a Truck the body comes from slot 4 and the rims from slot 4, and for the atv the
 		// rims come from slot 6. Other names go through Manager's lookup, and a null result prints
 		// as "-".
 		Material body = name.Contains("Truck") ? m.car_materials[4] : m.GetMaterialForCar(name);
 		Material rims = name.Contains("Truck") ? m.car_rims_materials[4]
 			: name.Contains("atv") ? m.car_rims_materials[6] : m.GetMaterialForCarRim(name);
-		Console.WriteLine("body " + (body == null ? "-" : Hex(body.color)) + ", rims " + (rims == null ? "-" : Hex(rims.color)));
-		Console.WriteLine("palettes: body " + Palette(m.colorChassis, m.colorChassisText) + ", rims "
-			+ Palette(m.colorWheels, m.colorWheelsText) + "; levels " + Alpha(m.levels));
+		lines[3] = "body " + (body == null ? "-" : Hex(body.color)) + ", rims " + (rims == null ? "-" : Hex(rims.color));
+		lines[4] = "palettes: body " + Palette(m.colorChassis, m.colorChassisText) + ", rims "
+			+ Palette(m.colorWheels, m.colorWheelsText) + "; levels " + Alpha(m.levels);
 		string wheels = "";
 		foreach (WheelCollider wheel in car.transform.GetComponentsInChildren<WheelCollider>())
 		{
 			wheels += " " + wheel.name + " " + wheel.suspensionDistance.ToString("0.##");
 		}
-		Console.WriteLine("door " + car.transform.GetComponentsInChildren<CloseDoorC>()[0].transform.localEulerAngles.y.ToString("0.#")
-			+ " deg, wheels" + wheels);
-		Console.WriteLine("levelIndex " + AndroidAdMobBannerInterstitial.levelIndex + ", selectedCarIndex "
-			+ RCC_Demo.selectedCarIndex + ", scene " + (SceneManager.requested < 0 ? "-" : SceneManager.requested.ToString()));
+		lines[5] = "door " + car.transform.GetComponentsInChildren<CloseDoorC>()[0].transform.localEulerAngles.y.ToString("0.#")
+			+ " deg, wheels" + wheels;
+		lines[6] = "levelIndex " + AndroidAdMobBannerInterstitial.levelIndex + ", selectedCarIndex "
+			+ RCC_Demo.selectedCarIndex + ", scene " + (SceneManager.requested < 0 ? "-" : SceneManager.requested.ToString());
+		return lines;
+	}
+
+	// Writes a state followed by a blank line. Without a previous state every line is written.
+	// With one, only the lines whose text differs at the same position are written, and a state
+	// that matches it line for line prints as "no change".
+	static void Print(string[] state, string[] previous)
+	{
+		bool any = false;
+		for (int i = 0; i < state.Length; i++)
+		{
+			if (previous == null || state[i] != previous[i])
+			{
+				Console.WriteLine(state[i]);
+				any = true;
+			}
+		}
+		if (!any)
+		{
+			Console.WriteLine("no change");
+		}
 		Console.WriteLine();
 	}
 
